The success reply to a device discovery request always reads "Successfully discovered new devices", even when the API instances answer with an empty list, when every device is dropped for a blank ID, or when some instances give no device list at all. An operator has to dig through the log to tell these apart. The reply should say how many devices were found, how many were dropped for an invalid ID and how many requests brought back no device list, and should not claim new devices when there are none. Which cases count as success or error must stay as it is.

ProcessDiscoverDevicesAsync runs ProcessDiscoverDevicesMsgAsync once per selected definition and folds the results into one boolean, atLeastOneDeviceDiscovered. When it is true the reply is a Success with the fixed text "Successfully discovered new devices". The name of that boolean promises more than it delivers: inside the per-definition method it is set as soon as a device list comes back, and the comment beside it says outright that this holds even if the list is empty or every device was dropped for a blank ID. So the reply really means that somebody answered, while its wording claims new devices.

The opposite kind of information is lost as well. When discoveredDevices is null for one instance, the method writes a warning with the address and moves on. If another instance answers, the overall result is still true and the reply gives no hint that part of the system was skipped. All the figures needed for a useful reply exist at those two points in the loop; they simply never travel back to the place that composes the text.

The obvious way to carry them is to change the return type from bool to something richer. I prefer not to. The firmware update part of the handler also awaits ProcessDiscoverDevicesMsgAsync with three arguments, and the boolean already decides correctly between success and error. An optional last parameter, a small DiscoveryTally object that defaults to null, leaves that call compiling and behaving as it does now, and only the discovery request that wants a summary passes one in. It also accumulates naturally over several definitions and instances, with no merging step.

The tally holds three counts. Found and Rejected come from the instance that returned a list: cleansedDevices.Count is what survives the ID check, and the difference to discoveredDevices.Count is what was dropped. Unanswered rises by one next to the existing warning. I describe that last one as requests that returned no device list rather than as unreachable instances, because a null list does not necessarily mean a connection failure, and because an instance queried by two definitions can contribute twice.

Take two instances and one definition. The first returns three devices, one with a blank ID; the second yields null. Today the reply is "Successfully discovered new devices". With the tally it becomes "Successfully discovered new devices: 2 found, 1 dropped for an invalid device ID, 1 request(s) returned no device list". Now take a single instance that answers with an empty list. Today the reply is again "Successfully discovered new devices"; afterwards it is "Discovery completed, but no new devices were found". Both remain Success replies, since an instance that answers with nothing new has still done its job.

I keep the present sentence as the opening of the text whenever at least one device is found, so anything that looks for that prefix still matches. Code that compares the whole text for equality would notice the difference, and so would code that expects the old sentence for an empty result; whether such a consumer exists still has to be checked. When no instance returns a list, the boolean stays false, the tally is never described, and the "No devices found for the API" error is returned as before. The same goes for an API without registered settings, where the method returns false.

The counts are entries, not distinct devices. If two definitions both report the same device it is counted twice. Removing duplicates would need a rule for when two IDs on different instances mean the same device, and nothing here settles that, so I state the behaviour in the summary comment on the type and leave it there.

Tests should pin down the two examples above, a run where every device has a blank ID, which must be a success that claims no new devices and names the dropped count, and a run with two definitions whose counts add up. One more should cover the case where every request returns null, checking that the error reply is untouched. The non-short-circuit fold also has to stay, because skipping later definitions would make the counts wrong.

@@ -191,24 +191,64 @@
         // bits is not selected.
         var scheduleMessages =
             apiDefinitions.MessageDefinitionsById.Values.Where(d => d.RequestProcessing == RequestProcessingFlag.DiscoverDevices);
+        // Shared by all definitions, so the reply covers the whole request.
+        var tally = new DiscoveryTally();
         foreach (ReqRespDefinition messageDefinition in scheduleMessages)
         {
             // The non-short-circuit | still awaits every definition after one has succeeded. With
             // || the later definitions would be skipped.
             atLeastOneDeviceDiscovered = atLeastOneDeviceDiscovered |
-                                         await ProcessDiscoverDevicesMsgAsync(msg, messageDefinition, apiDefinitions).ConfigureAwait(false);
+                                         await ProcessDiscoverDevicesMsgAsync(msg, messageDefinition, apiDefinitions, tally).ConfigureAwait(false);
         }
 
         if (atLeastOneDeviceDiscovered)
         {
-            return Success("Successfully discovered new devices");
+            return Success(tally.Describe());
         }
 
         // Also reached when no definition carries the DiscoverDevices flag.
         return Error("No devices found for the API " + apiDefinitions.Description);
     }
 
-    private async Task<bool> ProcessDiscoverDevicesMsgAsync(InputNG msg, ReqRespDefinition messageDefinition, RestAPI apiDefinitions)
+    /// <summary>
+    /// Counts what a discovery request yields over all definitions and API instances it is run against.
+    /// Entries are counted as reported: a device returned by two definitions counts twice.
+    /// </summary>
+    private sealed class DiscoveryTally
+    {
+        private int _found;
+        private int _rejected;
+        private int _unanswered;
+
+        public void AddAnswer(int found, int rejected)
+        {
+            _found += found;
+            _rejected += rejected;
+        }
+
+        public void AddUnanswered() => _unanswered++;
+
+        public string Describe()
+        {
+            string summary = _found > 0
+                ? $"Successfully discovered new devices: {_found} found"
+                : "Discovery completed, but no new devices were found";
+
+            if (_rejected > 0)
+            {
+                summary += $", {_rejected} dropped for an invalid device ID";
+            }
+
+            if (_unanswered > 0)
+            {
+                summary += $", {_unanswered} request(s) returned no device list";
+            }
+
+            return summary;
+        }
+    }
+
+    private async Task<bool> ProcessDiscoverDevicesMsgAsync(InputNG msg, ReqRespDefinition messageDefinition, RestAPI apiDefinitions, DiscoveryTally? tally = null)
     {
         // Returns false when the API has no registered settings, regardless of the instance ID.
         var allSettings = RestStateObject.Instance.GetAllSettingsForApi(msg.ApiId);
@@ -242,6 +282,7 @@
             if (discoveredDevices is null)
             {
                 Log.Warn($"Can't obtain devices for settings object targeted at {setting.ApiIpAddress}");
+                tally?.AddUnanswered();
                 continue;
             }
 
@@ -264,6 +305,7 @@
             // Set as soon as a device list came back, even if it was empty or every device was
             // dropped for a blank ID.
             atLeastOneDeviceDiscovered = true;
+            tally?.AddAnswer(cleansedDevices.Count, discoveredDevices.Count - cleansedDevices.Count);
 
             // Batches are built through BuildNewDevicesMessage, with this instance's IP address
             // passed as the instance address.
